After a point is deleted from the observed point list, the list is redrawn with nothing selected and both Delete and Detail go grey. Anyone clearing several bad observations in a row has to find their place and tap a row again after every delete. Please keep the user's place: select the point that moves into the deleted one's position, or the last point if there is none, with the buttons set for that row. Returning from the detail page should likewise settle on the last point if the current position no longer exists.

The delete handler finishes by calling `SetListView`, and that is the whole of its follow-up. `SetListView` ends with `SetButtonEnable(false, -1)`, and its own comment explains why: clearing the items drops the selection, so the buttons stay disabled until the user picks a row again. That is reasonable for a first load. After a delete it throws away something the handler still knows, namely the index of the row the user was working on.

The return from the detail page already treats the user better. There the code scrolls to `CurrentPointNo` with `ScrollToSelectedItems` and then turns the buttons back on for that index, or switches them off when `TsuikaiRawDataList` is null. So the page already has a way to put the selection back, but it is written inline in that one place. What the delete path needs is nearly the same thing, with one addition: the list has just become shorter, so the old index may point past its end.

I therefore move that step into a private method, `SelectPoint`, and call it from both places. Copying the scroll and button calls into the delete handler would be shorter, but there would then be two versions of the rule for which row is current. Putting the reselection inside `SetListView` is also tempting, but a redraw by itself does not know which row matters, and a fresh page load should not begin with an arbitrary point selected. Leaving `SetListView` to clear and letting the caller choose afterwards keeps those two jobs apart.

Inside `SelectPoint` the count comes from `TsuikaiRawDataList`, with null counted as zero. I prefer this to counting the rows on screen, because the existing check on return from the detail page looks at the list itself, and null is how an empty station shows up there. When the count is zero the method calls `SetButtonEnable(false, -1)`, which is what the present else branch does. Otherwise the target is `Math.Min(index, count - 1)`, followed by the same scroll and button calls as before.

Take a list of five points with index 2 deleted. Today the list comes back with four rows, none of them selected, and both buttons are off. With the new code the count is 4, `Math.Min(2, 3)` gives 2, and the row that was fourth is now selected, since it has moved up into that position. If the user deletes the last row instead, index 4, today's result is again no selection, while the new code computes `Math.Min(4, 3)` and lands on index 3, the new last row.

Back sights are the case that rules out a simple "step back by one if it was the last". The handler's remarks say that deleting a back sight point removes the back sight information as well, so one delete can probably take several rows away. If seven points shrink to three after index 5 is deleted, limiting against the actual count gives 2, which is valid; subtracting one would give 4, which is not. Reading the count after the delete makes the number of rows lost irrelevant.

The buttons still have to go through `SetButtonEnable` rather than being switched on directly. It takes the index as well as the flag, and it is where the check on whether a back sight may be deleted belongs, so a selected back sight that is still in use should keep Delete grey. Passing the limited target, and not the original index, matters here, because that check probably reads the list at the index it receives.

On return from the detail page, nothing differs while `CurrentPointNo` is within the list: the limit leaves it alone, and the scroll and button calls are the same as today. A null list also still ends with the buttons off. The difference appears when the list has become shorter than `CurrentPointNo`, or is present but empty. The present lines pass the stale index straight on, which probably ends in an error message. The point view form does set `UpdView` on this page to request a redraw, so a changed list is a case this path has to expect.

One consequence deserves attention. Today a second tap on Delete straight after the first does nothing, because the button is off. From now on it acts on the next point. I expect `DelSelectPointData` to ask for confirmation, but that still has to be checked, because without it a double tap could remove two points.

A test should pin down the index that ends up selected after deleting a middle row, the last row and a back sight that takes others with it, along with the disabled buttons once no point is left. It should also cover a return from the detail page with `CurrentPointNo` inside the list and past its end. The comment at the end of `SetListView` and the overview at the top need wording that matches, since the user is no longer the only one who picks a row.

@@ -5,6 +5,9 @@
  * m_Data.TsuikaiRawDataList, and SetListView builds the rows from it. The detail page sets UpdView
  * before it returns here. OnActivated then redraws and sets m_UpdFlag, and the Prev handler uses
  * m_UpdFlag to re-read the station list and mark the station list form for redraw.
+ * SetListView always leaves the list without a selection. After a delete, and on the way back from
+ * the detail page, SelectPoint puts the selection on the wanted row, or on the last row when the
+ * list has become too short for it.
  * SetButtonInstance must run right after InitializeComponent, because the named button fields are
  * only aliases of the base-class buttons.
  */
@@ -98,6 +101,7 @@
 		/// （１）指定データを削除し画面再描画を行う（一件も残っていなければ前画面を再描画する）。
 		/// （２）後視点情報は後視情報も削除する。
 		/// （３）失敗したならば、後視追加点とあてはめ計算に使用されているなら削除出来ない。
+		/// （４）削除後は、削除した位置に来たデータ（無ければ最終データ）を選択する。
 		/// </remarks>
 		private void Event_button_Delete_Click(object sender, System.EventArgs e)
 		{
@@ -127,6 +131,10 @@
 
 						//リストビューの再描画
 						this.SetListView();
+
+						// The point after the deleted one has moved up to the same index, so the
+						// user can go on from there without picking a row again.
+						this.SelectPoint(index);
 					}
 				}
 			}
@@ -283,18 +291,7 @@
 
 					// The scroll target is CurrentPointNo rather than m_SaveIndex, because the
 					// view page's Prev/Next buttons may have moved it.
-					if (m_Data.TsuikaiRawDataList != null)
-					{
-						//選択項目にスクロール
-						listView_Data.ScrollToSelectedItems(m_Data.CurrentPointNo);
-						// SetListView left both buttons disabled, so they are turned on again for
-						// the point that is now current.
-						this.SetButtonEnable(true, m_Data.CurrentPointNo);
-					}
-					else
-					{
-						this.SetButtonEnable(false, -1);
-					}
+					this.SelectPoint(m_Data.CurrentPointNo);
 
 					m_UpdView = false;
 					m_SaveIndex = -1;
@@ -403,9 +400,38 @@
 				}
 			}
 
-			// Items.Clear drops the selection, so the buttons are disabled until the user picks a
-			// row again.
+			// Items.Clear drops the selection, so the buttons are disabled until a row is selected
+			// again, either by the user or through SelectPoint.
 			this.SetButtonEnable(false, -1);
+		}
+
+		/// <summary>
+		/// 指定行の選択処理
+		/// </summary>
+		/// <remarks>
+		/// （１）指定行が残っていなければ、最終行を選択する。
+		/// （２）一件も残っていなければ、ボタンを使用不可にする。
+		/// </remarks>
+		/// <param name="index">選択する行のインデックス</param>
+		private void SelectPoint(int index)
+		{
+			// A null list means that no points are left, so it counts as zero rows.
+			int count = (m_Data.TsuikaiRawDataList != null) ? m_Data.TsuikaiRawDataList.Count : 0;
+
+			if (count > 0)
+			{
+				// One delete may take several rows away, so the index is limited by the real count.
+				int target = Math.Min(index, count - 1);
+
+				//選択項目にスクロール
+				listView_Data.ScrollToSelectedItems(target);
+				// SetListView left both buttons disabled, so they are set again for this row.
+				this.SetButtonEnable(true, target);
+			}
+			else
+			{
+				this.SetButtonEnable(false, -1);
+			}
 		}
 
 		/// <summary>
